On the change-password panel, an error shown after pressing Save stays under its field until Save is pressed again. Someone who lengthens a too-short new password, or corrects a mistyped confirmation, still sees the old complaint and cannot tell whether the input is now acceptable. Once a save has been rejected, the messages should keep up with what is typed and always say what Save would say at that moment. No errors should appear while typing before a rejected save, when the panel opens, or after a successful change. The rules and message texts stay as they are.

Today the three inputs are judged in one place only, inside didClickSaveButton. It writes an error under the current password when that is empty, under the new password when it has fewer than 8 characters, and under the confirmation when it differs from the new password. These messages are written at the moment Save is pressed, and typing into a field does nothing to them. A message therefore describes the input as it was at the last press, not as it is now.

That matters most on this panel because two of the rules are easy to miss by a little. A password field probably masks its characters, so the user can hardly count them or spot a wrong letter by eye. The text under the field is the only guide, and after the first correction it is out of date. The only way to refresh it is to press Save, which also sends the request as soon as everything passes.

Take a current password of "oldsecret" with "short12" in both other fields. The new password has 7 characters, so Save puts the pwdFormatError text under it, while the confirmation matches and stays clean. The user adds a "3" to the new password, making "short123" with 8 characters. Under the present lines the pwdFormatError text is still there, although the rule is now met, and nothing says that the confirmation no longer matches.

With the change, the same keystroke runs the checks again. The new password row goes blank because 8 is enough, and the confirmation row shows the pwdNotMatch text because "short12" is not "short123". Adding the "3" to the confirmation as well blanks that row too. At this point the panel is clean, which is exactly what Save would conclude, and nothing has been sent yet.

The case difference behaves the same way. With "abcdefgh" as the new password and "Abcdefgh" as the confirmation, Save reports a mismatch because the comparison is case-sensitive. Today the message remains after the first letter is corrected. Afterwards it disappears on the keystroke that makes the two strings equal, and it comes back if the user breaks the match again before saving.

I want a single set of rules behind both the button and the typing, otherwise the two would drift apart sooner or later. So the three conditions move out of the click handler into checkInputs, which writes each row's result and returns whether all of them pass. The non-short-circuiting &= keeps the present behaviour that every check runs even after one has failed, so all errors still show together. The keys cannotBeEmpty, pwdFormatError and pwdNotMatch are reused, so no new localized text is needed.

The important difference in the shared check is that it also writes an empty string when a rule passes. The present branches only ever write on failure and depend on a clear beforehand. For typing that would not do, because a fixed field has to lose its message without disturbing the others. showCheckResult handles both outcomes and keeps the existing tolerance for a row that has no error text object.

One option is to check on every edit from the start, with no condition. I reject it because the first character typed into the new password would at once be called too short, which is scolding rather than help. Another is simply to blank a row's message when it is edited. That is smaller, but a blank row would then mean either "fixed" or "not checked again yet", and the user would still have to press Save to find out which.

So a flag, _recheckOnEdit, records whether the last save was rejected. It becomes true when checkInputs fails under Save and false when it passes. Turning it off on a pass also means that typing while the request is under way raises nothing. It stays on after the user has repaired everything, until Save is pressed again, so undoing a repair brings the message back.

All rows are checked on each edit rather than only the one being typed in. The confirmation rule reads two fields, so an edit to the new password can change the verdict on the confirmation, as the first example shows. There is one visible effect I accept: after saving with all three fields empty, typing a first letter into the new password marks the confirmation as not matching. That is true, and it is what Save would say. The work per keystroke is six component lookups and three short tests, which is nothing for a form like this.

The listeners go on when the panel is shown, not in init. The reset that runs at the start of showPanel already looks up the same three input fields, so they can be found at that point. In init the panel may still be inactive, and GetComponentInChildren without arguments skips inactive objects. Since a panel can be shown many times, each handler is removed before it is added, which keeps one keystroke from triggering several passes. I do not detach them on destruction, because the fields probably belong to the same hierarchy as the panel; that is worth a quick check in the scene.

Assigning InputField.text from code also raises onValueChanged when the value differs, and this is the trap in the change. If a user is rejected, leaves and comes back, the reset clears the messages first and then empties the fields. With the flag still on, emptying them would put cannotBeEmpty and pwdFormatError straight back on a freshly opened panel. Hence the flag is dropped at the top of the reset, ahead of the field writes.

The success branch empties the same fields and needs the same care. Normally the flag is already off there, since only a passing save sends a request. But the save button takes 0.15 seconds to shrink, and a second press with altered input in that window could be rejected and turn the flag on again. Setting it to false next to opening the success panel settles the matter whatever came before. A failed request empties nothing, so that branch needs no change.

A test should cover the typing sequence from "short12" to "short123" in both fields, looking at each row after every step, and should confirm that nothing is sent until Save is pressed. It should also type into an untouched panel and expect no messages, reopen the panel after a rejection and expect blank rows, and report a successful change and expect blank rows again. Showing the panel twice and then editing once should still give the same messages. On the Save side, empty, 7-character, 8-character and mismatched inputs should be accepted or refused just as they are now, with the same keys.

@@ -1,6 +1,7 @@
 /*
  * Change-password panel. On show it fades in with all three fields and their error texts cleared.
- * Save checks the inputs locally, then sends the current and new password to UserManager while a
+ * Save checks the inputs locally; if it rejects them, the error texts follow every later edit.
+ * Once they pass, it sends the current and new password to UserManager while a
  * loading indicator replaces the save button. UserDidChangePassword, subscribed in init and
  * removed in OnDestroy, restores the button. It then either shows the success panel and clears the
  * fields, or shows an alert offering back or retry. Each password row is a GameObject whose child
@@ -26,6 +27,9 @@
     public GameObject newPassword;
     public GameObject confirmNewPassword;
 
+    // True from a rejected save until the next one passes or the fields are emptied by code.
+    private bool _recheckOnEdit;
+
     public override void init(BaseSceneManager manager)
     {
         base.init(manager);
@@ -42,6 +46,8 @@
     {
         loadingIndicator.gameObject.SetActive(false);
         panelCanvas.alpha = 0;
+        // Must come before the fields are emptied, because that raises onValueChanged too.
+        _recheckOnEdit = false;
         clearErrMsgText();
         currentPassword.GetComponentInChildren<InputField>().text = string.Empty;
         newPassword.GetComponentInChildren<InputField>().text = string.Empty;
@@ -51,6 +57,7 @@
     public override Sequence showPanel(BasePanelController fromPanel)
     {
         resetPanel();
+        listenToEdits();
         float animationDuration = 0.5f;
 
         Sequence seq = DOTween.Sequence();
@@ -89,6 +96,52 @@
         }
 
         return null;
+    }
+
+    void listenToEdits()
+    {
+        // The panel can be shown many times, so each handler is removed before it is added.
+        foreach (GameObject row in new[] {currentPassword, newPassword, confirmNewPassword})
+        {
+            var onEdit = row.GetComponentInChildren<InputField>().onValueChanged;
+            onEdit.RemoveListener(didEditInput);
+            onEdit.AddListener(didEditInput);
+        }
+    }
+
+    void didEditInput(string value)
+    {
+        // Every row is checked again, since the confirmation also depends on the new password.
+        if (_recheckOnEdit)
+        {
+            checkInputs();
+        }
+    }
+
+    bool checkInputs()
+    {
+        var currPw = currentPassword.GetComponentInChildren<InputField>().text;
+        var newPw = newPassword.GetComponentInChildren<InputField>().text;
+        var confirmNewPw = confirmNewPassword.GetComponentInChildren<InputField>().text;
+
+        // All three checks run even after one fails, so every error is shown at once.
+        var isValid = showCheckResult(currentPassword, currPw.Length > 0, "cannotBeEmpty");
+        // Only length is checked here: the new password needs at least 8 characters.
+        isValid &= showCheckResult(newPassword, newPw.Length >= 8, "pwdFormatError");
+        // string.Equals is an ordinal, case-sensitive comparison, so "Abc" and "abc" do not match.
+        isValid &= showCheckResult(confirmNewPassword, confirmNewPw.Equals(newPw), "pwdNotMatch");
+        return isValid;
+    }
+
+    bool showCheckResult(GameObject obj, bool isValid, string errKey)
+    {
+        Text txt = getErrMsgText(obj);
+        if (txt != null)
+        {
+            txt.text = isValid ? string.Empty : LocalizationManager.I.getVal(errKey);
+        }
+
+        return isValid;
     }
 
     void clearErrMsgText()
@@ -104,47 +157,12 @@
     public void didClickSaveButton()
     {
         clearErrMsgText();
-        // All three checks run even after one fails, so every error is shown at once.
-        var shouldReturn = false;
         var currPwInput = currentPassword.GetComponentInChildren<InputField>();
-        if (currPwInput.text.Length == 0)
-        {
-            Text errTextMsg;
-            shouldReturn = true;
-            errTextMsg = getErrMsgText(currentPassword);
-            if (errTextMsg != null)
-            {
-                errTextMsg.text = LocalizationManager.I.getVal("cannotBeEmpty");
-            }
-        }
-
-        var newPwInput = newPassword.GetComponentInChildren<InputField>();
-        // Only length is checked here: the new password needs at least 8 characters.
-        if (newPwInput.text.Length < 8)
-        {
-            Text errTextMsg;
-            shouldReturn = true;
-            errTextMsg = getErrMsgText(newPassword);
-            if (errTextMsg != null)
-            {
-                errTextMsg.text = LocalizationManager.I.getVal("pwdFormatError");
-            }
-        }
-
         var confirmNewPwInput = confirmNewPassword.GetComponentInChildren<InputField>();
-        // string.Equals is an ordinal, case-sensitive comparison, so "Abc" and "abc" do not match.
-        if (!confirmNewPwInput.text.Equals(newPwInput.text))
-        {
-            Text errTextMsg;
-            shouldReturn = true;
-            errTextMsg = getErrMsgText(confirmNewPassword);
-            if (errTextMsg != null)
-            {
-                errTextMsg.text = LocalizationManager.I.getVal("pwdNotMatch");
-            }
-        }
-
-        if (shouldReturn)
+
+        var isValid = checkInputs();
+        _recheckOnEdit = !isValid;
+        if (!isValid)
         {
             return;
         }
@@ -175,6 +193,8 @@
         if (success)
         {
             successPanel.gameObject.SetActive(true);
+            // Emptying the fields below raises onValueChanged, which must not bring up errors.
+            _recheckOnEdit = false;
 
             // Fields are emptied only on success. After a failure the typed values stay, so retry
             // can resend them.
